The critical alert counts stop refreshing when the time scale is zero, so anything the player fixes or breaks while paused leaves the panel stale. Offer an inspector setting, off by default, that keeps counts refreshing at a steady real-world pace whatever the game speed.

UpdateCriticalCounts waits on a WaitForSeconds built from updateIntervalSeconds, and that instruction runs on scaled time. With the default interval of 1 and a time scale of 0 the wait never finishes, so none of the four counting passes runs and UpdateCriticalDisplay is not called from this loop. If the game lets the player reassign crew or buildings while paused, which is probable for a colony game, the panel keeps showing the old problems until time moves again. Higher speeds have the opposite effect: at a time scale of 4 the same interval passes in about 0.25 real seconds, so the counts run more often than anyone needs to read them.

Unity already has WaitForSecondsRealtime for this, so the loop only has to choose between the two waits. I put the choice behind a serialized bool, useRealTimeInterval, which defaults to false, so existing scenes keep their present timing. Setting the time scale or polling in Update would be heavier and would disturb more than this one loop. With the option on, an interval of 1 gives a pass roughly every real second at time scale 0, 1 or 4; with it off, the results above stay as they are.

The scaled wait is still built once and reused. I create the real-time wait on each pass instead, because reusing that kind of instruction has not been dependable in every Unity version, and one small allocation per interval is cheap. As a result, a later change to updateIntervalSeconds takes effect in real-time mode but not in scaled mode, so the comment about the interval has to say so. The flag is read before each wait, which means that switching it on during a pause does not release a scaled wait already in progress.

A play mode test should set the time scale to 0 and check that the counts refresh with the option on and do not with it off. It is also worth checking that recent deaths still age by game time, since CountRecentDeaths runs in the same loop. The tests already refer to this controller by type, and that is unaffected.

@@ -21,6 +21,8 @@
 
     [Header("Settings")]
     [SerializeField] private float updateIntervalSeconds = 1f;
+    [Tooltip("Measure the update interval in real seconds, so counts refresh while paused and at the same pace at every game speed.")]
+    [SerializeField] private bool useRealTimeInterval = false;
     [Tooltip("Crew at or below this oxygen count as low on oxygen.")]
     [SerializeField] private float lowOxygenThreshold = 75f;
     [Tooltip("Crew with a lifespan of this many days or fewer count as old.")]
@@ -93,15 +95,23 @@
 
     IEnumerator UpdateCriticalCounts()
     {
-        // The WaitForSeconds is built once and reused. Changing updateIntervalSeconds later does
-        // not affect this running loop.
+        // The scaled wait is built once and reused, so changing updateIntervalSeconds later does
+        // not affect it. It never finishes while the time scale is 0.
         WaitForSeconds updateDelay = new WaitForSeconds(updateIntervalSeconds);
 
         while (true)
         {
             // The wait comes before the first count, so every counter reads zero during the first
             // interval after Start.
-            yield return updateDelay;
+            if (useRealTimeInterval)
+            {
+                // Built fresh for each pass, so this wait does pick up a changed interval.
+                yield return new WaitForSecondsRealtime(updateIntervalSeconds);
+            }
+            else
+            {
+                yield return updateDelay;
+            }
 
             CountRecentDeaths();
             CountCrew();
